The reticle reacts to every reading of the left stick, however small. A worn pad that rests slightly off centre makes the reticle creep by itself, which spoils aiming, and nothing on the component can prevent it.

Please add an adjustable dead zone for the stick, settable in the inspector and from code. Tilt inside it should leave the reticle still. Past its edge, speed should build smoothly from nothing, in the direction of the tilt, and full tilt should be as fast as today. It must be off by default, so existing scenes feel the same.

Update reads the left stick into lAxis and sends each component straight through clampAnalongJoyValues into moveReticle. That mapping is a plain linear one from -1..1 to plus or minus maxAnalongClamp, so only an exact zero gives zero speed. A pad that rests at 0.1 instead of 0 asks for 70 at the default 700, every frame, with nobody touching it. moveReticle probably adds that to the position each frame, which would make the offset a steady creep instead of a one-time shift.

It may be that the input manager or the platform's input settings already filter some of this; that still has to be checked. Even so, the component offers no control of its own, and it is the place where a stick reading becomes reticle speed. How much slack feels right depends on how the reticle is used, so a setting here makes sense whatever happens further down.

The simplest approach would be to zero each axis on its own inside clampAnalongJoyValues, since that already runs once per component. I don't want that, because it distorts direction: with a zone of 0.2, a tilt of (0.9, 0.15) would lose its vertical part and the reticle would stick to the horizontal. The decision needs the length of the whole vector, so it belongs right where the Vector2 is read, before it is split into x and y. Then clampAnalongJoyValues can keep its mapping, with only its comment extended to say what it now receives.

Simply cutting off small tilts is not enough either. With a zone of 0.2, speed would jump from nothing to about 140 the moment the stick leaves it, which ruins small corrections. So I rescale the remaining travel: the tilt minus the zone, divided by one minus the zone, applied along the original direction. At the edge that is 0 and at a tilt of 1 it is 1, so both ends join up. Readings whose length is 1 or more pass through unchanged. Some pads report corners such as (1, 1), and rescaling those would make them faster than today; returning them as they are keeps full tilt at its present speed.

Take a zone of 0.2 and the default 700. A resting reading of (0.1, 0) gives 70 horizontally at present and will give 0. A deliberate (0.6, 0) gives 420 at present; afterwards it becomes 0.4 divided by 0.8, which is 0.5, and so 350. Mid-range tilts do get slower once a zone is set, which is the price of a smooth start, while (1, 0) gives 700 either way. A diagonal rest of (0.15, 0.15) has a length of about 0.21, so it lies just outside the zone and yields only about 7.5 per axis instead of 105.

The default has to be zero. The battle and mission selection scenes add this component from code and set nothing on it, so any other value would change how both of them feel without anyone choosing it. With zero, the reading is returned untouched before any rescaling. I make the setting a public float, in line with the public fields already on the class, so that the inspector and scene code can both reach it.

The inspector range attribute does not restrain a value assigned from code, and a zone of 1 would leave no travel to divide by. For that reason I also clamp the value when it is used, to between 0 and 0.9, sharing one constant with the attribute. A negative value then behaves as off. Dividing by the tilt is safe too, because that line is reached only when the tilt is greater than a zone that is itself above zero.

Tests should pin down that a zone of zero leaves readings such as (0.1, 0) unchanged, that a tilt exactly on the edge gives no movement, and that one slightly past it gives a very small one. They should also check that the ratio between x and y survives rescaling, that (1, 0) and (1, 1) come through as they went in, and that settings of -1 and 2 act like 0 and 0.9.

@@ -12,6 +12,13 @@
 	//Instrument movement - hook up to sensitivity
 	public bool leftUp = false;
 	public bool leftDown = false;
+	
+	// Upper limit for the dead zone, so that some stick travel is always left to aim with
+	private const float maxStickDeadZone = 0.9f;
+	
+	// Stick tilt (0..1) that is ignored around the centre. 0 turns the dead zone off.
+	[Range(0f, maxStickDeadZone)]
+	public float stickDeadZone = 0f;
 	
 	
 	// our reticle
@@ -38,7 +45,8 @@
 		
 		// The reticle moves before confirm is read, so a press in this frame sees the updated
 		// position.
-		Vector2 lAxis = GameInputManager.LeftAxisInput();
+		// The dead zone needs both axes together, so it is applied before they are split.
+		Vector2 lAxis = applyDeadZone(GameInputManager.LeftAxisInput());
 		
 		moveReticle(clampAnalongJoyValues(lAxis.x), clampAnalongJoyValues(lAxis.y));
 		GameInputManager.SetMainInput(ref leftUp, ref leftDown);
@@ -93,6 +101,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Removes the dead zone from a stick reading and keeps its direction. The travel left
+	/// outside the zone is stretched, so speed starts at 0 on its edge and is full at a tilt of 1.
+	/// </summary>
+	private Vector2 applyDeadZone(Vector2 axis)
+	{
+		// Range only guards the inspector, a value set from code can be anything
+		float deadZone = Mathf.Clamp(stickDeadZone, 0f, maxStickDeadZone);
+		float tilt = axis.magnitude;
+		
+		// Full tilt keeps its value, including corners such as (1, 1) that are longer than 1
+		if (deadZone <= 0f || tilt >= 1f)
+		{
+			return axis;
+		}
+		
+		if (tilt <= deadZone)
+		{
+			return Vector2.zero;
+		}
+		
+		// With a zone of 0.2 a tilt of 0.6 becomes 0.5
+		float newTilt = (tilt - deadZone) / (1f - deadZone);
+		return axis * (newTilt / tilt);
+	}
+	
+	
 	private void moveReticle(float moveX, float moveY)
 	{
 		
@@ -137,7 +172,8 @@
 	//perhaps we the Aim joystick has a larger mapping than Move therefore we can increase as needed
 	private float clampAnalongJoyValues(float inputValue){
 		// Maps -1..1 to ±maxAnalongClamp, so 0.5 gives 350 at the default 700. Input beyond ±1 is
-		// not clamped.
+		// not clamped. The dead zone is already taken out of inputValue, so a resting stick
+		// arrives as 0 and gives 0.
 		//map the value based on a clamp
 		return scale(-1f, 1f, - GameInputManager.maxAnalongClamp, GameInputManager.maxAnalongClamp, inputValue);
 
